When one of the game tests waits for something that never happens, such as a hazard that never kills the player, a crystal never passed or a level that never loads, the wait gives up quietly after its step limit. The test then fails in a later, unrelated assert, for example a bare "Assert.True() Failure" or an out-of-range position. That hides the real cause. The same applies when the shared setup does not reach level 1 or has no player. A failed wait or setup should fail on the spot, with a message that says what was expected.

Every scenario goes through the same few helpers. `Play` starts the program, presses Space on the title, runs some frames and returns `PlayerController.instance`. `Run` counts frames down through `RunUntil`. `RunUntil` steps the engine until a condition holds, for at most 1000 steps. Its comment says that a condition that never holds "ends in a failed assert rather than a hang". That is true, but the failing assert is whichever one comes next, and it knows nothing about the wait.

Take `HazardsKill`. If the spike never kills the player, `RunUntil(() => !p.isAlive)` runs 1000 steps and returns. The next line, `Assert.True(!p.GetComponent<CircleCollider2D>().enabled && p.rigidbody2D.velocity.y == 20)`, then fails with xunit's generic true-failure text. That reads as if death happened with the wrong collider or velocity, not as if it never happened. In `CrystalsScoreAndGo`, a player who never passes x 21 gives a score mismatch. In `ADashBreaks`, a player who never reaches x 8 gives a failure about "break" not being played. `TheTreeFadesOutToTheEnding` is the clearest case: waiting for the fade and then asserting level 1 can pass even though nothing faded.

So `RunUntil` itself should fail when the cap runs out, and every caller should say what it waits for. I want the description given explicitly at each call site. A default could not say what a lambda such as `() => X(p) > 21` means. A caller-expression attribute depends on a newer language version than this file shows it needs. The plain string matches how the file already builds its messages, in short sentences. The description reads after "Still waiting after 1000 steps for ", so the call sites say things like "x to pass 21" or "level 2 to load".

The loop now calls `done()` at the top of each pass and returns as soon as it holds. That keeps `Run`'s counting exact. With `Run(2)` the lambda yields 1, then 0, then -1, so two steps run and it returns on the third check, as the comment on `Run` says. After 1000 steps the old loop exited without checking again. The new code ends with `Assert.True(done(), ...)`, which checks one last time. A condition that first holds on exactly the thousandth step now passes instead of dropping through. That is no looser, because the old code never failed there either. Calling `done()` once more only matters on that final path. For `Run`'s decrementing lambda it could only matter if a test asked for 1000 or more frames, and none does. `Run` passes `frames + " steps to pass"`. The string is built before the lambda runs, so it shows the requested count, not the decremented one.

`Play` gets the same treatment at its two preconditions. After Space on the title, `Application.loadedLevel` should be 1. `AnyKeyOrTheButtonStartsLevel1` already relies on the load being immediate after one step. If it is not 1, the message now gives the level that is loaded. After `Run(frames)` there must be a player. Otherwise every test that dereferences `p` dies with a null reference far from the cause. `Assert.NotNull` takes no message, so I use `Assert.True(PlayerController.instance != null, ...)` with the frame count in the text. Both checks only state what every test already assumes. Any test that passes today still passes.

Every `RunUntil` call site has to change, since the new parameter is required. Besides the one in `Run`, those are the spike, enemy and "Kill" waits in `HazardsKill`, the x 21 wait in `CrystalsScoreAndGo`, the x 8 wait and the block death in `ADashBreaks`, and the two waits in `TheTreeFadesOutToTheEnding`. No existing assert is removed. `Assert.Equal(2, Application.loadedLevel)` after the level-2 wait becomes redundant but stays. The helpers are static members of the test class only, so the signature change touches nothing else.

Two examples show the effect. Suppose the enemy track never kills the player. Today that ends in a message from `Assert.InRange` saying x is out of 29 to 30. With the change it reads "Still waiting after 1000 steps for the enemy to kill the player". Suppose Space stops leaving the title. Today `PlayerController.instance` is probably null and the first `X(p)` throws. Now `Play` fails with "Space on the title left level 0 loaded, not level 1", if the title is level 0 as `AnyKeyOrTheButtonStartsLevel1` suggests. For a healthy run such as `Play(11)`, both setup checks pass, `Run(11)` steps exactly 11 times, and nothing observable changes.

@@ -15,7 +15,9 @@
 		Start();
 		// Start shows the title, and Space leaves it for level 1.
 		Step(KeyCode.Space);
+		Assert.True(Application.loadedLevel == 1, "Space on the title left level " + Application.loadedLevel + " loaded, not level 1");
 		Run(frames);
+		Assert.True(PlayerController.instance != null, "No player after level 1 and " + frames + " steps");
 		// Sounds from the fade-in are dropped so the asserts see only later ones.
 		AudioSource.played.Clear();
 		return PlayerController.instance;
@@ -23,15 +25,19 @@
 
 	static void Run(int frames) {
 		// Runs exactly `frames` steps: with 2, the check fails at 1 and 0 and holds at -1.
-		RunUntil(() => --frames < 0);
-	}
-
-	static void RunUntil(Func<bool> done) {
-		// Capped at 1000 steps, so a condition that never holds ends in a failed assert rather
-		// than a hang.
-		for(int i = 0; i < 1000 && !done(); i++) {
+		RunUntil(() => --frames < 0, frames + " steps to pass");
+	}
+
+	static void RunUntil(Func<bool> done, string awaited) {
+		// Capped at 1000 steps, so a condition that never holds fails here, naming what was
+		// awaited, rather than hanging or failing in a later assert that does not say why.
+		for(int i = 0; i < 1000; i++) {
+			if(done()) {
+				return;
+			}
 			Step();
 		}
+		Assert.True(done(), "Still waiting after 1000 steps for " + awaited);
 	}
 
 	static float X(Component c) { return c.transform.position.x; }
@@ -149,7 +155,7 @@
 	[Fact]
 	public void HazardsKillAndTheLevelRestarts() {
 		PlayerController p = Play(0, "Spike");
-		RunUntil(() => !p.isAlive);
+		RunUntil(() => !p.isAlive, "the spike to kill the player");
 		Assert.True(!p.GetComponent<CircleCollider2D>().enabled && p.rigidbody2D.velocity.y == 20);
 		Run(45);
 		Assert.Same(p, PlayerController.instance);
@@ -157,12 +163,12 @@
 		Assert.NotSame(p, PlayerController.instance);
 		p = Play(11, "Enemy", "GreenCrystal", "Enemy");
 		Step(KeyCode.LeftControl);
-		RunUntil(() => !p.isAlive);
+		RunUntil(() => !p.isAlive, "the enemy to kill the player");
 		// The enemies stand at x 10 and 30, so dying just short of 30 means the player got past
 		// the first.
 		Assert.InRange(X(p), 29, 30);
 		p = Play(0, "Kill");
-		RunUntil(() => p.life == 0);
+		RunUntil(() => p.life == 0, "life to reach 0");
 		Step();
 		Assert.Null(GameObject.Find("Player"));
 	}
@@ -171,7 +177,7 @@
 	public void CrystalsScoreAndGo() {
 		PlayerController p = Play(0, "GreenCrystal", "BlueCrystal");
 		// The crystals stand at 10 and 20, so past 21 both have been reached.
-		RunUntil(() => X(p) > 21);
+		RunUntil(() => X(p) > 21, "x to pass 21");
 		Assert.Equal("15", p.GetComponentInChildren<UnityEngine.UI.Text>().text);
 		Assert.Null(GameObject.Find("GreenCrystal") ?? GameObject.Find("BlueCrystal"));
 	}
@@ -180,7 +186,7 @@
 	public void ADashBreaksTheBlockATouchKills() {
 		PlayerController p = Play(0, "Block");
 		GameObject block = GameObject.Find("Block");
-		RunUntil(() => X(p) > 8);
+		RunUntil(() => X(p) > 8, "x to pass 8");
 		Step(KeyCode.LeftControl);
 		Run(5);
 		Assert.True(AudioSource.played.Contains("break") && CameraManager.instance.transform.position.x != 0);
@@ -189,7 +195,7 @@
 		Run(150);
 		Assert.Null(GameObject.Find("Block"));
 		p = Play(0, "Block");
-		RunUntil(() => !p.isAlive);
+		RunUntil(() => !p.isAlive, "the block to kill the player");
 		// Without a dash, the block at 10 kills the player just short of it.
 		Assert.InRange(X(p), 9, 10);
 	}
@@ -197,9 +203,9 @@
 	[Fact]
 	public void TheTreeFadesOutToTheEnding() {
 		Play(11, "AncientTree");
-		RunUntil(() => GameManager.instance.isScreenFading);
+		RunUntil(() => GameManager.instance.isScreenFading, "the tree to start the fade");
 		Assert.Equal(1, Application.loadedLevel);
-		RunUntil(() => Application.loadedLevel == 2);
+		RunUntil(() => Application.loadedLevel == 2, "level 2 to load");
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
